A list that owns its objects releases them only when the whole list is cleared or disposed. Deleting one item, removing it by value or replacing it through the indexer just drops the reference, so anyone keeping disposable items in a bounded, changing list has to remember to dispose each one by hand or leak it.

Let the owner choose, per list, that an item leaving in any of these three ways is released too. It must be off by default, so existing lists behave as today, and it should do nothing when the list does not own its items.

The ownership flag is documented as making Clear and Dispose release items that support IDisposable, and that is as far as it goes. Delete is a bare RemoveAt on the backing list, Remove finds an index and does the same, and the indexer's setter overwrites the slot. None of the three looks at what leaves, so ownership silently lapses for exactly the items that go one at a time.

That matters most for lists used as bounded stores. I know of caches in the program that are built on TListEx, insert at position 0 and delete at Count - 1 to stay within a limit. With an owning list used that way, each evicted disposable would stay unreleased unless the caller fetched it first and disposed it. Forgetting is easy, and nothing in the list points it out.

The obvious shortcut is to make OwnsObjects itself cover single removals. I don't want that: a caller that sets the flag today may delete an item and go on using it, probably without thinking of it as a hand-over, and would suddenly hold a disposed object. So I add a separate property, ReleaseOnDelete, which starts out false and counts only while OwnsObjects is also true. The comment on the OwnsObjects setter says the flag affects only later Clear or Dispose calls, which stops being the whole truth, so I reword it.

Delete and the indexer live in the base class and are not virtual, while ownership belongs to TObjectListEx. Hiding them with new methods in the subclass would fail as soon as someone holds the list through a TListEx reference. Instead the base class gets an empty virtual method, ItemDropped, called after an item has left, and TObjectListEx overrides it to do the releasing. For a plain TListEx the call does nothing, so the caches built on it keep their results. Remove now goes through Delete, which keeps the removal and the notification in one place.

Take an owning list holding a, b and c, all disposable. Under the present lines Delete(1) leaves a and c, and b is never disposed by the list. Under the new lines with ReleaseOnDelete on, the list is again a and c, and b is disposed once. With the option off, or with OwnsObjects false, b is left alone just as now. Likewise list[0] = d drops a undisposed today and disposes a once the option is on.

Replacement has a trap: storing the object that already sits in the slot, as in list[0] = list[0], must not dispose it, because it is still there. I therefore compare the old and new values by reference. Reference rather than Equals is deliberate, since two distinct but equal objects are two things to release. The same distinction matters in Remove: IndexOf matches by equality, so the argument may be a different object from the stored one, and what gets released has to be the stored one. Reading the item inside Delete ensures that.

The order is change the list first, release second. If an item's Dispose throws, the exception reaches the caller, but the item is already out and a later Clear will not meet it again. Null entries and items without IDisposable are simply dropped. An object stored in two positions is released when the first one goes; I accept that and say so in the property's documentation. An invalid index still fails with the list's out-of-range exception, now from reading the item, before anything has changed.

Tests should pin down that each of the three routes disposes exactly once with both flags on, and not at all when either is off. They should also cover assigning the same reference, Remove with an equal but distinct argument, and Remove of an absent item returning -1 without releasing anything. Operations that merely reorder items must never reach ItemDropped, so I still have to check that none of them goes through Delete or the indexer.

@@ -93,7 +93,19 @@
                    object _value
                    )
         {
+            object previous;
+            previous = FList[_index];
             FList[_index] = _value;
+            // Storing the same reference again drops nothing.
+            if (!Object.ReferenceEquals(previous, _value))
+                this.ItemDropped(previous);
+        }
+
+        /// <summary>
+        /// Called after an item has left the list through Delete, Remove or replacement by index.
+        /// </summary>
+        protected internal virtual void ItemDropped(object _item)
+        {
         }
 
         /**
@@ -327,10 +339,13 @@
                int _index
                )
         {
+            object item;
+            item = FList[_index];
             FList.RemoveAt(
 
                   _index
                   );
+            this.ItemDropped(item);
         }
 
         /**
@@ -353,10 +368,9 @@
                        );
             // Only the first match is removed; the returned index is -1 when the item is absent.
             if (result > -1)
-                FList.RemoveAt(
-
-                      result
-                      );
+                this.Delete(
+                     result
+                     );
 
             return result;
         }
@@ -470,6 +484,21 @@
         internal bool FOwnsObjects;
 
         /// <summary>
+        /// When true, owned items are also released when they are deleted, removed or replaced.
+        /// </summary>
+        internal bool FReleaseOnDelete;
+
+        /// <summary>
+        /// Releases the dropped item if it is owned and ReleaseOnDelete is set.
+        /// </summary>
+        protected internal override void ItemDropped(object _item)
+        {
+            IDisposable disposable = _item as IDisposable;
+            if (FOwnsObjects && FReleaseOnDelete && disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
         /// Releases owned items by clearing; when nothing is owned the items are kept in the list.
         /// </summary>
         protected internal virtual void Dispose(
@@ -558,10 +587,27 @@
             {
                 return FOwnsObjects;
             }
-            // Changing the flag affects only later Clear or Dispose calls.
+            // Changing the flag affects only later Clear or Dispose calls and, when
+            // ReleaseOnDelete is set, later deletions and replacements.
             set
             {
                 FOwnsObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// True if owned items are also released by Delete, Remove and replacement by index;
+        /// false by default. An item stored twice is released when its first entry goes.
+        /// </summary>
+        public bool ReleaseOnDelete
+        {
+            get
+            {
+                return FReleaseOnDelete;
+            }
+            set
+            {
+                FReleaseOnDelete = value;
             }
         }
     }
